When rows are inserted, a composite formula passes the row update on to every entry in its list. If the same formula object is used twice, either directly in one composite or again inside a nested one, it receives the update once per appearance and can end up pointing at a row too far down, so the report total refers to the wrong cells. A single row insertion should move each formula object exactly once, however often it appears within the composite. Separate formula objects must each still be moved, even if they look alike.

UpdateFormulaRow in the composite walks m_formulaList and calls UpdateFormulaRow on every entry with the same startIndex and rowDiff. It treats the list as a set of independent objects, but a List of Formula holds references, and nothing in the property stops the same reference from being added twice. The call is a mutation, so an object that appears twice is told about one inserted row twice.

What that does to a leaf formula depends on its own UpdateFormulaRow, which I should still check. The name, the parameters and the comment about inserted rows suggest that it adds rowDiff to its stored row when that row lies at or after startIndex. If so, the second call is not harmless: after the first shift the row is still past the insertion point, so it shifts again.

Take a leaf on row 10 that stands twice in one composite, and a call with startIndex 5 and rowDiff 1. Under the present loop the leaf is called twice and, on that assumption, goes from 10 to 11 to 12, although its data now sits on row 11. With the new code the first appearance moves it to 11 and the second is skipped. Two different leaf objects, both on row 10, each get one call both before and after, and both land on 11.

The nested case matters just as much, because a composite is itself a Formula and can sit in another composite's list. GrossMarginNetIncomeSummaryTotal builds its total by adding sub formulas to FormulaList, and both LabelFormula and OperatorCompositeFormula derive from this class, so nesting is a natural shape. Suppose an outer list holds leaf A and an inner composite, which again holds A. Removing duplicates only within each list would call A once from the outer and once from the inner, and A would again land on 12 instead of 11. The record of what has been moved therefore has to span the whole cascade.

One way to get that is to flatten the tree first and then update only the leaves. I do not want that, because UpdateFormulaRow is virtual and a derived composite may well override it to move something of its own; flattening would silently bypass such an override. Instead, the outermost composite creates a list, m_movedFormulas, and lends it to each inner composite just before making the ordinary virtual call on it. The inner one finds the list already set, uses it, and leaves its lifetime to the lender. The public signature stays as it is.

Refusing duplicates when formulas are added is the other obvious option, but it would be wrong. ColumnA - ColumnA is a legitimate expression, and dropping one operand would change the formula itself. The property also hands out the raw list, so there is no point at which to intercept an Add. The fault lies in the update, not in the contents of the list.

The comparison has to be by reference. List.Contains goes through Equals, and if Formula or one of its subclasses defines equality by value, two separate objects with the same row would count as one and the second would stay behind. A small loop with object.ReferenceEquals avoids relying on that. It is a linear search, but composites are probably short, so I prefer it to a more elaborate structure. Each object is recorded before its call and handled at its first appearance, so the order of first calls is what it is today.

The shared list must not outlive one cascade. If it did, the next insertion would find every formula already recorded and move nothing. Both the outermost composite and the lender therefore clear it in a finally block, so that an exception from one formula does not poison later updates. Formulas moved before such an exception stay moved, just as they do now. One limit remains: if the same object is shared between two composites that a caller updates separately, each call is its own cascade and the object moves twice. This class has no way to tell that apart from two real insertions.

A test needs a stub formula that counts its calls and adds rowDiff to its row. It should pin down one call for an object listed twice, one call for an object shared between an outer and an inner composite, and one call each for two separate objects that compare as equal. A second insertion on the same composite should then move everything again, so the leaf from the example goes from 11 to 12 on that later call. A last case should let a stub throw once and check that the following update still reaches every formula.

@@ -6,12 +6,17 @@
     /// An abstract base class that represents more than one formula that must be used together in one formula.
     /// Examples are Label and Total formula because it consists to two or more formula and a text label.
     /// Operation formulas are also CompositeFormula since it does an operator on two different formula
-    /// (e.g. ColumnA - ColumnB)
+    /// (e.g. ColumnA - ColumnB).
+    /// The same formula object may take part in a composite more than once.
     /// </summary>
     public abstract class CompositeFormula : Formula
     {
         #region Private Fields
         private List<Formula> m_formulaList;
+
+        // Formulas already moved by the row update in progress; null when none is running.
+        // Shared with the inner composite formulas for the duration of that update.
+        private List<Formula> m_movedFormulas;
         #endregion
 
         #region Constructors
@@ -49,6 +54,9 @@
         /// <summary>
 		/// Gets or sets a list of the formulas 
 		/// </summary>
+        /// <remarks>
+        /// A formula object may be listed more than once; a row update still moves it only once
+        /// </remarks>
         public List<Formula> FormulaList
         {
             get { return m_formulaList; }
@@ -60,16 +68,63 @@
 
         /// <summary>
         /// Called when new rows are inserted between the formulas.  This simply cascades
-        /// the call to all the inner formulas
+        /// the call to all the inner formulas.  A formula object that appears several times,
+        /// here or inside an inner composite formula, is moved only once
         /// </summary>
         /// <param name="startIndex">index of inserted row</param>
         /// <param name="rowDiff">normally 1</param>
         public override void UpdateFormulaRow(int startIndex, int rowDiff)
         {
             // Uses the field directly, so setting FormulaList to null will throw here.
-            foreach (Formula f in m_formulaList)
+            bool isOutermost = m_movedFormulas == null;
+            if (isOutermost)
             {
-                f.UpdateFormulaRow(startIndex, rowDiff); 
+                m_movedFormulas = new List<Formula>();
+            }
+
+            try
+            {
+                foreach (Formula f in m_formulaList)
+                {
+                    MoveOnce(f, startIndex, rowDiff);
+                }
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    m_movedFormulas = null;
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Updates the row of the formula unless the update in progress has already done so
+        /// </summary>
+        private void MoveOnce(Formula f, int startIndex, int rowDiff)
+        {
+            // Compare references: separate formulas that are equal must each be moved.
+            foreach (Formula moved in m_movedFormulas)
+            {
+                if (object.ReferenceEquals(moved, f))
+                    return;
+            }
+            m_movedFormulas.Add(f);
+
+            CompositeFormula inner = f as CompositeFormula;
+            if (inner != null)
+                inner.m_movedFormulas = m_movedFormulas;
+
+            try
+            {
+                f.UpdateFormulaRow(startIndex, rowDiff);
+            }
+            finally
+            {
+                if (inner != null)
+                    inner.m_movedFormulas = null;
             }
         }
         #endregion
